A UDP probe tells us which public address and port one server saw for our socket. It cannot tell us whether the NAT keeps that same public port when the socket talks to a different destination. If it does not, the advertised endpoint is useless for hole punching to a peer, and nothing today shows that.

We need a way to probe a second server endpoint from the same socket after a successful probe, and to report both observations and whether they agree. The existing single-server probe must behave exactly as it does now.

ProbeAsync resolves an IPv4 address and binds one ephemeral socket. It sends the "OZKU1 kind key" probe up to ProbeAttempts times, waiting ProbeTimeoutMilliseconds for each reply. It wraps the first reply that TryParseProbeReply accepts in a UdpProbeResult, which then owns the socket. The result holds three things: the socket, the server endpoint and the observed endpoint. That is exactly one view of the mapping, from one destination.

For hole punching, one view is not enough. With an endpoint-independent mapping, the NAT reuses the same public address and port for every destination, and the endpoint a server observed is what a peer should target. With a symmetric mapping, each destination gets a fresh public port, and the endpoint a server reports never applies to traffic towards the peer. The only way to tell the two apart is to send from the same local port to a second endpoint and compare what each side reports. The file is already built around keeping that one socket alive after the probe, so this comparison belongs here.

The send/receive loop currently lives inline in ProbeAsync. A second exchange needs the same logic: the same attempt count, the same linked timeout source, the same rule that only the per-attempt timeout is swallowed and caller cancellation escapes, and the same treatment of unparsable replies as failed attempts. Copying all of that would invite the two loops to drift apart. So I move the loop into a private helper that takes an already bound socket, a server endpoint and the request bytes, and returns the observed endpoint or null. The 256-byte buffer and its comment move with it. ProbeAsync keeps its bind, its outer catch with the debug log, its ownership comment and its final dispose. It just calls the helper and builds the result when an endpoint comes back.

One thing matters for the second exchange that the first does not care about. ReceiveFromAsync accepts a datagram from any sender. During the first exchange the only plausible sender is the server. During the second exchange, a late duplicate reply from the first server can still arrive. That happens whenever an earlier attempt's reply was merely slow rather than lost. It parses perfectly and carries the first observed endpoint, so the comparison would falsely say "consistent". The helper therefore gets a flag. When the flag is set, any reply whose RemoteEndPoint is not the target server is ignored and counts as a failed attempt, like an unparsable one.

ProbeAsync passes false, so what it accepts today stays exactly the same. Only the new second stage passes true. Ignoring such a reply ends that attempt's wait early rather than waiting out the rest of the 500 ms. That costs an attempt, which is the same price an unparsable reply already pays.

The new public method takes the first host and port, a second host and port, the kind and the key, and a token. It starts by calling ProbeAsync unchanged, so everything about the first stage, including its logging and its null on failure, is reused rather than restated. If that returns null, the whole call returns null: without a first observation there is nothing to compare.

Next it resolves the second host with ResolveIPv4Async and builds the second endpoint. If that endpoint equals the first server endpoint, a second probe would only repeat the first answer and prove nothing about the mapping, so I skip it. Otherwise the helper runs on probe.Socket with the sender filter on. Any exception from the second exchange is logged at debug level, in the same style as the existing messages.

Failures in the second stage should not throw away a perfectly good first observation. If the second host does not resolve, or is the same endpoint, or never answers, or the send fails, the caller gets the first result back with no second observation. Cancellation is the exception. ProbeAsync answers caller cancellation with null and a released socket. ResolveIPv4Async also swallows a cancelled lookup and returns null. So after the second stage I check the token explicitly. If it is cancelled, I dispose the first result and return null. That keeps "cancelled means null and no open socket" true for both methods.

On success the socket has to move to a result that also carries the second observation. UdpProbeResult gains an optional fourth primary-constructor parameter for the second observed endpoint, defaulting to null. Existing constructions with three arguments keep compiling and keep meaning the same thing. The method builds a new result from the first result's socket, server endpoint and observed endpoint plus the new value.

The first result is simply dropped, not disposed. Disposing it would close the socket now owned by the new result. This is the one subtle ownership point, so it gets a comment, and the class summary mentions that the second observation may be absent.

On the result, SecondObservedEndPoint exposes the raw value. IsMappingConsistent is a nullable bool: null when there is no second observation, otherwise whether the two endpoints are equal. IPEndPoint equality compares both address and port, which is exactly the question. A NAT that keeps the port but changes the address (some carrier pools do) is also not safe to advertise, and it reports false.

Two concrete cases. Say the first server reports our public address with port 40000. Today, ProbeAsync returns a result with ObservedEndPoint at port 40000, and that is all anyone learns. Under the new method, suppose the second server also reports port 40000 on the same address: SecondObservedEndPoint is that endpoint and IsMappingConsistent is true. If the second server reports port 40017 instead, IsMappingConsistent is false, and the caller knows the first endpoint is not worth offering to a peer. Calling plain ProbeAsync in either situation still yields the three-field result, with SecondObservedEndPoint null and IsMappingConsistent null.

Callers elsewhere keep working untouched. The client session calls ProbeAsync with five arguments, reads Socket and disposes the result, and none of that changes shape. The header comment gains a sentence about the second probe. The comment about where caller cancellation ends up is reworded because it now escapes the helper rather than a loop inside ProbeAsync. The wire format is not touched at all: the same request bytes go to the second server, and the same reply format is parsed.

A test should pin down several things. A stray reply from the first server during the second exchange must not be accepted when the filter is on. A second endpoint equal to the first must return the original result with no second observation. A cancelled token during the second stage must yield null and a disposed socket. IsMappingConsistent must be null, true and false in the three respective situations. And ProbeAsync alone must still accept a parsable reply from any sender, as it does now.

@@ -4,7 +4,9 @@
  * IPv4 address, sends from one ephemeral socket up to ProbeAttempts times with a 500 ms timeout
  * each, and on the first reply that parses hands the still-open socket to a UdpProbeResult. The
  * caller can then keep using the same local port whose public mapping the reply describes. Session
- * ids are 64-bit values written as exactly 16 lowercase hex digits.
+ * ids are 64-bit values written as exactly 16 lowercase hex digits. ProbeMappingAsync follows a
+ * successful probe with a second one to another server endpoint from the same socket, so the
+ * caller can see whether both servers observed the same public mapping.
  */
 using System.Globalization;
 using System.Net;
@@ -152,52 +154,21 @@
             // One ephemeral port is bound for all attempts, so every probe leaves from the same
             // local endpoint.
             socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-            var request = BuildProbe(kind, key);
-            // 256 bytes holds the longest well-formed reply: the prefix, OK, an IPv6 address of up
-            // to 45 characters and a port.
-            var buffer = new byte[256];
-            for (var attempt = 0; attempt < ProbeAttempts; attempt++)
-            {
-                ct.ThrowIfCancellationRequested();
-                await socket.SendToAsync(
-                    request,
-                    SocketFlags.None,
+            // Any reply that parses is accepted, whoever sent it.
+            var observed = await ExchangeAsync(
+                socket,
+                server,
+                BuildProbe(kind, key),
+                false,
+                ct).ConfigureAwait(false);
+            if (observed is not null)
+            {
+                // Ownership of the open socket passes to the result, which is now
+                // responsible for disposing it.
+                return new UdpProbeResult(
+                    socket,
                     server,
-                    ct).ConfigureAwait(false);
-                // A linked source, so the receive ends either on caller cancellation or after the
-                // 500 ms attempt timeout.
-                using var timeout = CancellationTokenSource
-                    .CreateLinkedTokenSource(ct);
-                timeout.CancelAfter(TimeSpan.FromMilliseconds(
-                    ProbeTimeoutMilliseconds));
-                // Only the per-attempt timeout is swallowed here. Caller cancellation reaches the
-                // outer catch, is logged, and the method returns null instead of throwing.
-                try
-                {
-                    var received = await socket.ReceiveFromAsync(
-                        buffer,
-                        SocketFlags.None,
-                        new IPEndPoint(IPAddress.Any, 0),
-                        timeout.Token).ConfigureAwait(false);
-                    var text = Encoding.ASCII.GetString(
-                        buffer,
-                        0,
-                        received.ReceivedBytes);
-                    // A reply that does not parse counts as a failed attempt and the probe is sent
-                    // again.
-                    if (TryParseProbeReply(text, out var observed))
-                    {
-                        // Ownership of the open socket passes to the result, which is now
-                        // responsible for disposing it.
-                        return new UdpProbeResult(
-                            socket,
-                            server,
-                            observed);
-                    }
-                }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                {
-                }
+                    observed);
             }
         }
         catch (Exception e)
@@ -208,6 +179,140 @@
         }
         // Reached only when no attempt succeeded, so the socket is released here.
         socket.Dispose();
+        return null;
+    }
+    /// <summary>
+    /// Probes the first server exactly like ProbeAsync and then, from the same socket, probes a
+    /// second server endpoint. The result carries both observed endpoints, so the caller can tell
+    /// whether the NAT keeps one public mapping for different destinations. If the first probe
+    /// fails, or the caller cancels, the result is null. If only the second stage fails, the first
+    /// result is returned without a second observation.
+    /// </summary>
+    public static async Task<UdpProbeResult?> ProbeMappingAsync(
+        string host,
+        int port,
+        string secondHost,
+        int secondPort,
+        string kind,
+        string key,
+        CancellationToken ct)
+    {
+        var probe = await ProbeAsync(
+            host,
+            port,
+            kind,
+            key,
+            ct).ConfigureAwait(false);
+        if (probe is null)
+        {
+            return null;
+        }
+        var secondAddress = await ResolveIPv4Async(
+            secondHost,
+            ct).ConfigureAwait(false);
+        var secondServer = secondAddress is null
+            ? null
+            : new IPEndPoint(secondAddress, secondPort);
+        IPEndPoint? secondObserved = null;
+        // The same endpoint twice would only repeat the first answer and say nothing about the
+        // mapping.
+        if (secondServer is not null &&
+            !secondServer.Equals(probe.ServerEndPoint))
+        {
+            try
+            {
+                // Only replies from the second server count, so a late duplicate from the first
+                // server cannot pass for a matching mapping.
+                secondObserved = await ExchangeAsync(
+                    probe.Socket,
+                    secondServer,
+                    BuildProbe(kind, key),
+                    true,
+                    ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(
+                    $"UDP mapping probe to {secondHost}:{secondPort} failed: {e.Message}");
+            }
+        }
+        // Cancellation ends as it does in ProbeAsync: the socket is released and the result is
+        // null.
+        if (ct.IsCancellationRequested)
+        {
+            probe.Dispose();
+            return null;
+        }
+        if (secondObserved is null)
+        {
+            return probe;
+        }
+        // The socket moves to the new result. The first result is dropped without Dispose, which
+        // would close the socket the new result now owns.
+        return new UdpProbeResult(
+            probe.Socket,
+            probe.ServerEndPoint,
+            probe.ObservedEndPoint,
+            secondObserved);
+    }
+    /// <summary>
+    /// Sends the probe up to ProbeAttempts times from the already bound socket and returns the
+    /// first endpoint a reply reports, or null when no attempt got a usable reply. With
+    /// serverOnly set, replies from any sender other than server are ignored as well.
+    /// </summary>
+    private static async Task<IPEndPoint?> ExchangeAsync(
+        Socket socket,
+        IPEndPoint server,
+        byte[] request,
+        bool serverOnly,
+        CancellationToken ct)
+    {
+        // 256 bytes holds the longest well-formed reply: the prefix, OK, an IPv6 address of up
+        // to 45 characters and a port.
+        var buffer = new byte[256];
+        for (var attempt = 0; attempt < ProbeAttempts; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            await socket.SendToAsync(
+                request,
+                SocketFlags.None,
+                server,
+                ct).ConfigureAwait(false);
+            // A linked source, so the receive ends either on caller cancellation or after the
+            // 500 ms attempt timeout.
+            using var timeout = CancellationTokenSource
+                .CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(TimeSpan.FromMilliseconds(
+                ProbeTimeoutMilliseconds));
+            // Only the per-attempt timeout is swallowed here. Caller cancellation escapes to the
+            // caller's catch, is logged, and the public method returns null instead of throwing.
+            try
+            {
+                var received = await socket.ReceiveFromAsync(
+                    buffer,
+                    SocketFlags.None,
+                    new IPEndPoint(IPAddress.Any, 0),
+                    timeout.Token).ConfigureAwait(false);
+                // A reply from another sender counts as a failed attempt when serverOnly is set.
+                if (serverOnly && !server.Equals(received.RemoteEndPoint))
+                {
+                    continue;
+                }
+                var text = Encoding.ASCII.GetString(
+                    buffer,
+                    0,
+                    received.ReceivedBytes);
+                // A reply that does not parse counts as a failed attempt and the probe is sent
+                // again.
+                if (TryParseProbeReply(text, out var observed))
+                {
+                    return observed;
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+            }
+        }
         return null;
     }
     public static async Task<IPAddress?> ResolveIPv4Async(
@@ -242,17 +347,28 @@
 }
 /// <summary>
 /// Owns the probe socket handed over by ProbeAsync. Interlocked.Exchange makes Dispose run once
-/// even when it is called concurrently, and errors from closing the socket are swallowed.
+/// even when it is called concurrently, and errors from closing the socket are swallowed. A
+/// result from ProbeMappingAsync may also carry what a second server observed for the same socket.
 /// </summary>
 public sealed class UdpProbeResult(
     Socket socket,
     IPEndPoint serverEndPoint,
-    IPEndPoint observedEndPoint) : IDisposable
+    IPEndPoint observedEndPoint,
+    IPEndPoint? secondObservedEndPoint = null) : IDisposable
 {
     private int _disposed;
     public Socket Socket { get; } = socket;
     public IPEndPoint ServerEndPoint { get; } = serverEndPoint;
     public IPEndPoint ObservedEndPoint { get; } = observedEndPoint;
+    public IPEndPoint? SecondObservedEndPoint { get; } = secondObservedEndPoint;
+    /// <summary>
+    /// True when the second server saw the same public address and port as the first, false when
+    /// it saw a different one, and null when there is no second observation.
+    /// </summary>
+    public bool? IsMappingConsistent =>
+        SecondObservedEndPoint is null
+            ? null
+            : SecondObservedEndPoint.Equals(ObservedEndPoint);
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
